The ready-made pens can only be reached by naming a color in code. Code that holds a color name as text has to build its own pen, and that route hides mistakes: a misspelled name quietly strokes black, and "Transparent" quietly strokes white. We want to get a pen from a color name, separately for the fixed and the system colors. A missing name, an unknown name, a name from the other set, or a color a solid pen cannot show should fail at once with a message saying which problem it is. Existing pens must behave as they do now.

The getters I am looking at, such as YellowGreen and WindowText, each wrap one color that the compiler has already checked. A typing mistake there cannot survive a build. The weak spot is a color name that exists only as a string at run time. Neither class offers anything for that in the places I touch, so a caller has to combine Color.FromName with a new SolidPen itself, and nothing in that combination reports a bad name.

The cause is how Color.FromName treats a name it does not know. It does not throw; it returns a Color that carries the text but has zero in every channel. The comment on Transparent says that SolidPen builds its handle with ColorTranslator.ToWin32, which packs only red, green and blue. The one remaining hint, an alpha of zero, is therefore lost, and what is left is an ordinary black pen. The mistake shows up as a wrongly colored line, far from the place where the name was read.

Take "Blu" as an example. Today the hand-built route gets a Color with all channels at zero, ToWin32 turns it into 0, and the line is black. With a lookup in PresetColorBrushes, the same string fails IsKnownColor and raises an ArgumentException whose text begins "'Blu' is not a known color name." The correct "Blue" passes every check and gives a new SolidPen over the same Color that Color.FromName returns for it.

"Transparent" is the second quiet failure, and here the name is spelled correctly. Color.Transparent is white with an alpha of zero, so dropping alpha leaves 255, 255, 255 and the pen paints solid white. The lookup refuses any color whose alpha is zero and says why. I leave the Transparent property itself alone, because some caller may well rely on getting a pen from it, and a getter that starts to throw would probably surface in the middle of painting. Its comment now spells out the white stroke and the difference from the lookup, so the two do not look like an oversight.

I put one lookup in each class instead of a single one for both. The split carries meaning: a system color follows the user's settings and a fixed one does not. If PresetColorBrushes accepted "Control", or SystemColorBrushes accepted "Red", the caller would get a pen of the wrong nature without any notice. Color.IsSystemColor tells the two groups apart, and the message names the class that does hold the pen, so the reader of the exception knows where to go next.

I considered reflecting over the static properties, since their names match the Color members. That would need its own handling for letter case and for invocation errors, and it would still hand out the white pen for "Transparent". A long switch over names would repeat every color and could drift from the properties. Color.FromName already knows both groups and ignores letter case, so all that is missing is the checking after it.

The order of the checks matters. Null comes first, so that the ArgumentNullException names our own parameter and not something inside the framework. IsKnownColor follows, because an unknown name also has an alpha of zero; testing alpha earlier would tell somebody who typed "Blu" that the color would be drawn as white, which is false. The system test comes before the alpha test so that a name from the other set gets the pointer to its class. SystemColorBrushes has no alpha test, as I know of no system color that is transparent.

An empty string is simply an unknown name and gets that message with empty quotes. A name with stray spaces, such as " Red", is also refused, since Color.FromName does not trim. I keep it that way: trimming is a decision for whoever reads the text, and the quotes in the message make the space easy to spot. I use ArgumentException throughout because the fault is always in the value passed in, and each throw carries the parameter name.

The exception types need the System namespace, so that import joins System.Drawing. The header comment also gains a line about the lookup, and the summary of SystemColorBrushes says that fixed names are turned away. No existing getter changes what it returns. Code that builds pens from text by hand keeps its present behavior until it moves over, and whether any such code exists still has to be checked.

A test should pin down that "Blue" and "blue" both give a pen whose Color equals Color.Blue, and that two calls return different instances. It should check that "Blu", "Control" and "Transparent" each raise ArgumentException from PresetColorBrushes with their own text, and that "Red" does so from SystemColorBrushes while "WindowText" succeeds. The text is best compared by its beginning, because the framework appends the parameter name to Message. Null should give ArgumentNullException from both.

@@ -6,6 +6,11 @@
  * inside a drawing call and clears it afterward, so these pens hold no native handle while idle.
  * Results are typed as the GdiDrawer base, so a caller must cast to SolidPen before setting Color.
  */
+/*
+ * Both classes can also find a pen by color name; a name that has no usable pen in that class is
+ * refused with an exception that says why, never answered with a pen of another color.
+ */
+using System;
 using System.Drawing;
 
 /// <summary>
@@ -16,7 +21,8 @@
 {
     /// <summary>
     /// Color.Transparent has an alpha of zero over white red, green and blue; SolidPen builds its
-    /// handle with ColorTranslator.ToWin32, which packs only red, green and blue.
+    /// handle with ColorTranslator.ToWin32, which packs only red, green and blue, so this pen
+    /// strokes solid white. FromName refuses the name for that reason.
     /// </summary>
     public static GdiDrawer Transparent
     {
@@ -762,13 +768,42 @@
     public static GdiDrawer YellowGreen
     {
         get { return new SolidPen(Color.YellowGreen); }
+    }
+
+    /// <summary>
+    /// Returns a new pen for the fixed color with the given name, in any letter case.
+    /// Color.FromName answers an unknown name with an all-zero Color instead of failing, and that
+    /// Color would stroke black, so the result is checked before a pen is built.
+    /// </summary>
+    public static GdiDrawer FromName(string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+        Color color = Color.FromName(name);
+        // An unknown name also has zero alpha, so this test must come before the alpha test.
+        if (!color.IsKnownColor)
+        {
+            throw new ArgumentException("'" + name + "' is not a known color name.", "name");
+        }
+        if (color.IsSystemColor)
+        {
+            throw new ArgumentException("'" + name + "' is a system color; take its pen from SystemColorBrushes.", "name");
+        }
+        if (color.A == 0)
+        {
+            throw new ArgumentException("'" + name + "' cannot be drawn by a solid pen, which ignores alpha and would stroke white.", "name");
+        }
+        return new SolidPen(color);
     }
 }
 
 /// <summary>
 /// Pens for the system colors; each getter reads SystemColors at the moment it runs and wraps that
 /// Color in a new SolidPen, so a pen taken before the user changes a system setting keeps the Color
-/// value it was given.
+/// value it was given. FromName turns away the names of fixed colors, which do not follow the
+/// system settings.
 /// </summary>
 internal static class SystemColorBrushes
 {
@@ -951,4 +986,26 @@
     {
         get { return new SolidPen(SystemColors.WindowText); }
     }
+
+    /// <summary>
+    /// Returns a new pen for the system color with the given name, in any letter case. Unknown
+    /// names are refused for the same reason as in PresetColorBrushes.FromName.
+    /// </summary>
+    public static GdiDrawer FromName(string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+        Color color = Color.FromName(name);
+        if (!color.IsKnownColor)
+        {
+            throw new ArgumentException("'" + name + "' is not a known color name.", "name");
+        }
+        if (!color.IsSystemColor)
+        {
+            throw new ArgumentException("'" + name + "' is a fixed color; take its pen from PresetColorBrushes.", "name");
+        }
+        return new SolidPen(color);
+    }
 }
